When the dashboard is asked to show something it cannot show, it fails badly. A tap parameter with a bad tab or address number throws a bare format or index error after the selection, and sometimes the address, has already changed. SetPage fails with a null reference if the page is missing or has no PageViewModel, after the current page is hidden. Such requests should be refused with an ArgumentException (or a subtype) whose message says what is wrong, quoting the tap parameter or naming the page type. Selection, address and shown page must stay as they were. Valid requests must work as today.

The tap command takes a string of the form "tab" or "tab-url" and consumes it piecemeal. It splits the text, stores int.Parse of the first part in selectedTab, then sets Config.UrlAppo from Convert.ToInt16 of the second part, and only at the end indexes Pages. Each of those steps can throw, and each later one throws after an earlier one has already changed something. The failure is therefore both uninformative and partial.

Take "6-3". Today selectedTab becomes 6, Config.UrlAppo becomes the value 3, and then Pages[5] throws IndexOutOfRangeException, because the pages run from tab 1 to tab 5. The page on screen has not moved, yet the selection and the address both describe a request that never succeeded. With "2-x" the selection becomes 2 and the conversion then throws FormatException, whose text does not mention that a tab parameter was involved.

The stale selection matters beyond the failed tap. The command keeps the old tab so that only its colour and the new one's are refreshed. Suppose tab 3 is highlighted, "6" is tapped and the application survives the exception. The next tap on "2" takes 6 as the old tab, so tab 3 is never told to go back to its normal colour. That follows directly from storing the number before knowing that it has a page.

I want all the reading and checking finished before the first assignment. A private ParseTabParameter method does this: it returns the tab number and an optional address number, or throws. The lambda then only applies values known to be good. For "6-3" the new result is an ArgumentException saying that tab parameter "6-3" selects tab 6, but only tabs 1 to 5 have a page, with selectedTab and Config.UrlAppo untouched. For "2-x" the message says the address is not a valid number. The upper bound comes from Pages.Length, so the text stays right if a page is added.

I considered wrapping the existing body in a try block and restoring the old values on failure. That needs a copy of the address as well as the selection, and it would also catch exceptions from a page's own appearing code, which are a different problem. Silently ignoring a bad parameter is the other option, but these parameters are probably written by hand in markup, so a mistake there should be loud. I keep throwing and make the exception useful.

SetPage has the same shape of fault. It hides the previous page first, and near its end it casts LastPage.BindingContext to PageViewModel with as and uses the result straight away to attach the PropertyChanged handler. A page with some other binding context therefore fails with a NullReferenceException after the switch has happened. A null page fails too, once the old one is hidden. That second case is reachable: the master page passes an entry of its history through as ContentPage, which yields null for any other kind of page.

So SetPage gets its checks at the very top, ahead of the disappearing step. A null page gives ArgumentNullException and a page without a PageViewModel gives ArgumentException naming the page's type. I could instead skip the handler when there is no view model, but the title and busy display depend on that handler, so such a page would be half supported. It does not work today either, and refusing it promises nothing new. The view model obtained by the check is then used for the subscription, which removes the repeated cast.

One assumption there needs checking: no page should replace its binding context while its appearing hook runs. If one did, the handler would attach to the earlier view model. I think that is unlikely, since a page's view model is probably fixed when the page is created, but it is worth a look before merging.

Some inputs deserve care so that nothing valid is turned away. TryParse accepts the same integer forms as the calls it replaces, including surrounding spaces, and a third part as in "2-3-4" is still ignored. A null parameter becomes empty text and is refused as having no valid tab number. I leave an address number that is numeric but matches no WebUrl name alone, because it is accepted now and rejecting it would be a separate decision. The callers' "4", "5" and "2-6" pass the checks and take the same route as before; "2-6" still sets the address to value 6 before showing Pages[1].

Tests should pin the state as well as the exception. After "0", "6", "6-3", "abc" and "2-x", each should give an ArgumentException quoting the parameter, with the address and the shown page unchanged, and a following valid tap should still refresh the tab that was highlighted before. For SetPage, a null page and a ContentPage with a plain object as binding context should both be refused while the previous page stays visible.

@@ -103,23 +103,27 @@
                         // The parameter is "tab" or "tab-url": the first part is the 1-based tab
                         // number and the optional second part is cast to Config.WebUrl. For
                         // example "2-3" selects tab 2 and sets UrlAppo to WebUrl value 3. A
-                        // parameter that is not numeric throws here.
-                        var par = p.ToString().Split('-');
+                        // parameter that is not numeric, or that names a tab without a page,
+                        // throws here, before the selection or the address has changed.
+                        int tab;
+                        short? url;
+                        ParseTabParameter(p, out tab, out url);
                         // The old tab is kept so that only its colour and the new tab's colour are
                         // refreshed below.
                         var oldTab = selectedTab;
                         // selectedTab must change before the property notifications, because
                         // GetTabIcon reads it when the bindings re-query.
-                        selectedTab = int.Parse(par[0]);
+                        selectedTab = tab;
 
                         // UrlAppo must be set before SetPage, so the web view page already sees
                         // the new address when its appearing hook runs.
-                        if (par.Length > 1)
-                            Config.UrlAppo = (Config.WebUrl)(Convert.ToInt16(par[1]));
+                        if (url.HasValue)
+                            Config.UrlAppo = (Config.WebUrl)(url.Value);
                                                 
                         // Tab numbers are 1-based and Pages is 0-based, so tab 2 shows Pages[1],
-                        // the web view. Any number outside 1 to 5 throws IndexOutOfRange.
-                        SetPage(Pages[int.Parse(par[0]) - 1]);
+                        // the web view. ParseTabParameter has already refused a number that has no
+                        // page.
+                        SetPage(Pages[tab - 1]);
 
                         // Only the tabs that changed state raise TabNIcon. Pressing the selected
                         // tab again raises its icon once.
@@ -322,6 +326,35 @@
                 return Config.BlueColor;
         }
 
+        /// <summary>
+        /// Reads a "tab" or "tab-url" parameter and throws if it cannot be followed.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="tab">The 1-based number of a tab that has a page.</param>
+        /// <param name="url">The address number, or null when the parameter has none.</param>
+        private void ParseTabParameter(object parameter, out int tab, out short? url)
+        {
+            // A null parameter becomes an empty text, which is refused as not numeric.
+            var text = Convert.ToString(parameter);
+            var par = text.Split('-');
+
+            if (!int.TryParse(par[0], out tab))
+                throw new ArgumentException(String.Format("Tab parameter \"{0}\" does not start with a valid tab number.", text));
+
+            if (tab < 1 || tab > Pages.Length)
+                throw new ArgumentException(String.Format("Tab parameter \"{0}\" selects tab {1}, but only tabs 1 to {2} have a page.", text, tab, Pages.Length));
+
+            url = null;
+            if (par.Length > 1)
+            {
+                short value;
+                if (!short.TryParse(par[1], out value))
+                    throw new ArgumentException(String.Format("Tab parameter \"{0}\" has an address that is not a valid number.", text));
+
+                url = value;
+            }
+        }
+
         private void AddPage(Page p)
         {
             var pageContent = ((ContentPage)p).Content;
@@ -338,6 +371,14 @@
 
         public void SetPage(ContentPage p)
         {
+            // A page that cannot be shown is refused here, while the current one is still visible.
+            if (p == null)
+                throw new ArgumentNullException("p", "The dashboard can only show a ContentPage.");
+
+            var viewModel = p.BindingContext as PageViewModel;
+            if (viewModel == null)
+                throw new ArgumentException(String.Format("{0} cannot be shown on the dashboard because its binding context is not a PageViewModel.", p.GetType().Name), "p");
+
             // The previous page is told it is disappearing and is hidden before the new one is
             // shown.
             if (LastPage != null)
@@ -374,8 +415,8 @@
             // raised after this point.
             IsWorking = false;
 
-            (LastPage.BindingContext as PageViewModel).PropertyChanged -= TabbedDashboard_PropertyChanged;
-            (LastPage.BindingContext as PageViewModel).PropertyChanged += TabbedDashboard_PropertyChanged;
+            viewModel.PropertyChanged -= TabbedDashboard_PropertyChanged;
+            viewModel.PropertyChanged += TabbedDashboard_PropertyChanged;
         }
 
         private void TabbedDashboard_PropertyChanged(object sender, PropertyChangedEventArgs e)
